When the type code of an existing ProdutoTipoItem changes, the user is only asked about linked products that still carry the old code. Linked products with some other code, or none, are skipped without a word, and the question offers no way back to editing.

After the existing question, ask separately about those other products, showing how many there are per code, with No as the default answer. Both questions should offer Cancel, explained in the message, which stops the save and leaves every product untouched. Products already on the new code need no question.

The handler compares the stored type code with the edited one, and when they differ it looks for products to bring along. The query takes products whose `idProdutoTipoItem` points at this record and whose `tipoItem` equals the stored code. If it finds any, one Yes/No box asks whether to apply the new code to them, and Yes writes it and commits through `_modelo`.

Two things are missing. Products linked to the record but holding a third code are left alone by design, as the comment says, yet nobody is told they exist. And the box only has Yes and No, neither of which stops the save, so a user who sees an unexpected count and realises the code was changed by mistake cannot get out from that point.

Take a record stored as "00" and edited to "04", with three linked products on "00", two on "99", one with no code and one already on "04". Today the box counts three products. Yes turns those three into "04"; the two on "99" and the one with no code keep what they have, and nothing in the message hints at them. With the new lines the first question still counts three. A second one then reports three more, broken down as "99 – Outras: 2 produto(s)" and "Sem código: 1 produto(s)". The product already on "04" appears in neither.

The quieter case is a record whose linked products have all drifted. Stored "00", edited "04", two linked products both on "10": the present query returns an empty list, the count test fails and no box opens at all. The user leaves believing the products follow the record. In the new flow the first question is skipped because it has nothing to ask about, and the second one opens with "10 – Outros insumos: 2 produto(s)".

The simplest alternative is to drop the old-code condition from the query and ask once about everything linked. I don't want that, because it would turn today's Yes into something broader. A differing code on a product may well be deliberate, so overwriting it has to be a separate decision, taken with the codes in view. Keeping the current query as it stands also keeps the first group and its count what they are now.

For the same reason the second question starts on No. Yes is the default in the present box, and I keep that for the first question. Someone who presses Enter through both gets the old-code products updated and the diverging ones preserved, which matches what a Yes does today.

The second group needs care with products that have no code. A not-equal condition translated to SQL can drop null rows, depending on how the context treats nulls, and those are exactly products worth mentioning. So I load the products linked to the record, take away the ones the first query returned, and filter out the new code in memory, where null compares as plain C# does. `Except` works on references here because both queries run on the same `_modelo`, which should hand back the same tracked instance for the same row. It also guarantees no product is asked about twice. The price is loading every linked product, but only when the type code really changed.

Cancel shapes the order of the work. If the first Yes committed straight away, a Cancel on the second question would come too late for the first group. So the answers only collect products into `confirmados`, and nothing is written until both questions are through. Cancel on either sets `cancelarGravacao` and returns, the same signal the handler's summary describes for failed validations, so the base screen probably treats it the same way and keeps the user in the form. The context is disposed with no entity changed.

I put the asking into `confirmarProdutos`, since both questions share the empty-list shortcut, the buttons, the caption and the meaning of each answer. It returns false only for Cancel, so the `||` in the handler reads naturally: a Cancel on the first question means the second never opens. No adds nothing to the list and lets the save go ahead, as it does now. The two answers are independent, so No followed by Yes changes just the diverging products. The original wording of the first question stays, with one line after it saying what Cancel does, because "Cancelar" alone could be read as cancelling only the product update.

A bare code such as "99" is a poor basis for deciding to overwrite something, so the breakdown uses the descriptions from the list the lookup is filled with. That list is a local in the constructor today; I keep a reference in a field, so the texts have a single source. The lookup receives the same list as before. The constructor's signature doesn't change either, which matters because the consultation screen creates this control with no arguments.

`descreverCodigo` has to cope with whatever products hold. A blank value becomes "Sem código", and a code absent from the list is shown as it is, so odd data is visible instead of hidden. Grouping is done on the described text and not on the raw code, so null and empty values fall into one line and don't produce two identical labels.

Some comments need to follow. The one saying that products with another code are left alone stops being true, as does the example stating that the handler never cancels the save. The handler's summary should mention Cancel next to failed validations, and the file header should say that the user decides which products receive the code.

Tests should pin down the split with the mixed example: three in the first group, three in the second, the one on "04" in neither. Then the answers: Yes and Yes changes six products, Yes and No changes three, No and Yes changes the other three, and Yes followed by Cancel changes none and leaves `cancelarGravacao` true. Since the boxes are modal, this is probably a manual check unless the project has a way to stand in for `MessageBox`. One more case is worth walking through: with every linked product already on the new code, no question should open and the save should go on.

@@ -3,7 +3,8 @@
  * item-type code to the entity, and checks them before saving. The base CadastroControl2 loads the
  * record through carregarObjeto and connects the editors through defineBindings. The AntesGravar
  * handler, wired in the designer, validates the fields. When an existing record's type code
- * changes, it can also push the new code to the products linked to that record.
+ * changes, it can also push the new code to the products linked to that record. The user decides
+ * which of them receive it, or cancels the save.
  */
 using Componentes;
 using System;
@@ -17,6 +18,9 @@
 {
     public partial class ucCadProdutoTipoItem : CadastroControl2
     {
+        // The options offered by lueTipoItem, kept to describe codes in the messages.
+        private readonly List<camposSelecao> tiposItem;
+
         public ucCadProdutoTipoItem()
             : base(typeof(ProdutoTipoItem))
         {
@@ -40,6 +44,7 @@
             list.Add(new camposSelecao { idStr = "10", descricao = "10 – Outros insumos" });
             list.Add(new camposSelecao { idStr = "99", descricao = "99 – Outras" });
 
+            tiposItem = list;
             lueTipoItem.Properties.DataSource = list;
             lueTipoItem.Properties.DisplayMember = "descricao";
             lueTipoItem.Properties.ValueMember = "idStr";
@@ -49,6 +54,27 @@
         {
             // Returns null when no record has the given id.
             return modelo.ProdutoTipoItem.FirstOrDefault(c => c.id == idEditar);
+        }
+
+        /// <summary>
+        /// Returns the lookup text of a type code, or the code itself when it is not in the list.
+        /// </summary>
+        private string descreverCodigo(string codigo)
+        {
+            if (string.IsNullOrWhiteSpace(codigo))
+                return "Sem código";
+
+            return tiposItem.Where(c => c.idStr == codigo).Select(c => c.descricao).FirstOrDefault() ?? codigo;
+        }
+
+        /// <summary>
+        /// Returns one line per type code with the number of products that carry it.
+        /// </summary>
+        private string resumirPorCodigo(List<produto> produtos)
+        {
+            return string.Join("\r\n", produtos.GroupBy(c => descreverCodigo(c.tipoItem))
+                                               .OrderBy(g => g.Key)
+                                               .Select(g => $"{g.Key}: {g.Count()} produto(s)"));
         }
 
         protected override void defineBindings()
@@ -62,8 +88,26 @@
         }
 
         /// <summary>
-        /// Failed validations set cancelarGravacao and return, so the product update
-        /// below does not run.
+        /// Asks whether the products should receive the new code and, on Yes, adds them to
+        /// confirmados. Returns false only when the user chooses Cancel.
+        /// </summary>
+        private bool confirmarProdutos(string pergunta, List<produto> produtos, MessageBoxDefaultButton botaoPadrao, List<produto> confirmados)
+        {
+            // Without products there is nothing to ask.
+            if (produtos.Count == 0)
+                return true;
+
+            DialogResult resposta = MessageBox.Show(pergunta + "\r\n\r\nCancelar: volta para a edição sem gravar.",
+                                                    "ATENÇÃO", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, botaoPadrao);
+            if (resposta == DialogResult.Yes)
+                confirmados.AddRange(produtos);
+
+            return resposta != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Failed validations, and Cancel in the questions about linked products, set
+        /// cancelarGravacao and return, so the product update below does not run.
         /// </summary>
         private void ucCadProdutoTipoItem_AntesGravar(object sender, EventArgs e,  object objeto)
         {
@@ -97,26 +141,40 @@
                     if (atualTipoItem.tipoItem != objetoAtual.tipoItem)
                     {
                         // Selects products linked to this record through idProdutoTipoItem that
-                        // still carry the old code. Linked products with another code are left
-                        // alone.
+                        // still carry the old code.
                         List<produto> modificarProdutosTipoItem = _modelo.produto.Where(c => c.tipoItem == atualTipoItem.tipoItem && c.idProdutoTipoItem == atualTipoItem.id).ToList();
-                        
-                        if (modificarProdutosTipoItem.Count > 0)
+
+                        // The other linked products that do not have the new code yet. The code is
+                        // compared in memory so that products without any code are included.
+                        List<produto> produtosOutroCodigo = _modelo.produto.Where(c => c.idProdutoTipoItem == atualTipoItem.id).ToList()
+                            .Except(modificarProdutosTipoItem)
+                            .Where(c => c.tipoItem != objetoAtual.tipoItem).ToList();
+
+                        // Example: stored "00", edited "04", 3 products with "00" and 2 with "99".
+                        // The first question covers the 3 and the second the 2. Yes sets that group
+                        // to "04", No leaves it untouched. Nothing changes before both answers, so
+                        // Cancel in either one drops the save and every product update.
+                        List<produto> confirmados = new List<produto>();
+                        if (!confirmarProdutos($"Foi alterado o \"TIPO ITEM\". Deseja que seja aplicado a alteração para todos os cadastros de produtos relacionados ao tipo item?" +
+                                               $"\r\n\r\nTipo item:{atualTipoItem.tipoItem} para {objetoAtual.tipoItem}? Serão alterado em {modificarProdutosTipoItem.Count} produtos",
+                                               modificarProdutosTipoItem, MessageBoxDefaultButton.Button1, confirmados)
+                            || !confirmarProdutos($"Existem {produtosOutroCodigo.Count} produto(s) relacionados a este tipo item com outro código. Deseja alterar para \"{descreverCodigo(objetoAtual.tipoItem)}\"?" +
+                                                  $"\r\n\r\n{resumirPorCodigo(produtosOutroCodigo)}",
+                                                  produtosOutroCodigo, MessageBoxDefaultButton.Button2, confirmados))
                         {
-                            // Example: stored "00", edited "04", 3 matching products. Answering
-                            // Yes sets those 3 to "04"; answering No leaves them untouched, and
-                            // this handler does not cancel the save either way.
-                            if (MessageBox.Show($"Foi alterado o \"TIPO ITEM\". Deseja que seja aplicado a alteração para todos os cadastros de produtos relacionados ao tipo item?" +
-                                                $"\r\n\r\nTipo item:{atualTipoItem.tipoItem} para {objetoAtual.tipoItem}? Serão alterado em {modificarProdutosTipoItem.Count} produtos", "ATENÇÃO", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes)
+                            cancelarGravacao = true;
+                            return;
+                        }
+
+                        if (confirmados.Count > 0)
+                        {
+                            foreach (produto prod in confirmados)
                             {
-                                foreach (produto prod in modificarProdutosTipoItem)
-                                {
-                                    prod.tipoItem = objetoAtual.tipoItem;
-                                }
-                                // Commits the product changes through this separate context,
-                                // independently of how the edited record itself is saved.
-                                _modelo.SaveChanges();
+                                prod.tipoItem = objetoAtual.tipoItem;
                             }
+                            // Commits the product changes through this separate context,
+                            // independently of how the edited record itself is saved.
+                            _modelo.SaveChanges();
                         }
                     }
                 }
